When an external storage drive is formatted successfully from the media tree, nothing in the tree reacts. A drive whose folders are already loaded keeps showing them, although the format has just erased them. After a successful format, a drive with loaded contents should have its listing requested again so the tree can match the device. Failure messages must stay as they are.

The format completion handler only deals with failure today. A null event, an exception or an empty `DeviceId` leads to `FormatErrorMessage`, and a good result falls out of the method with nothing done. Suppose `DeviceId` is "0", there is no exception, and the ExternalStorage1 node has folders A and B loaded. The condition is false, so A and B stay in the tree until something else asks for that drive's listing, and a user may click a folder that no longer exists.

The simplest remedy might seem to be clearing the drive's children on the spot. I prefer to ask for the listing again through `GetExternalClipListAsync`, which the tree control's view model already calls on its items. The device then decides what is shown, including any folder that exists right after a format, and the merging of results stays in the listing path. Clearing by hand could also leave an expanded drive looking empty with no request under way to confirm it.

The event carries a device ID while the nodes are known by `Header`, so I map "0" to ExternalStorage1 and "1" to ExternalStorage2 and ignore any other ID. The handler is an instance method subscribed in the constructor, so several nodes probably receive the same event. To avoid a burst of requests I let only a `Drive_Network` node act, and it refreshes the one child whose header matches. That this is the node type holding the external drives is an assumption I still have to check against a running tree. I do not compare servers here, so a node for another server could request a listing it does not need; that should cost one redundant request and no wrong content, because the drive node asks for its own listing.

A drive that was never opened has null children or only a dummy placeholder, and there is nothing stale to correct, so I leave it alone. The same goes for a parent whose own children are null or still the dummy, whose header I should not rely on. I also skip a drive whose polling is inactive: its result would probably be dropped, and its loading flag could stay set. The lookup touches `Children`, so it runs inside `ExecuteUIThreadAction`. With "0" and A and B loaded, the new code issues one listing request for ExternalStorage1; with "2" it returns without any request.

Two comments stop being true and need rewording: the one in the constructor saying the format handler only reports failures, and the one in the handler saying success needs no action. A test should pin down that "0" and "1" each refresh only the matching loaded drive, that a dummy or unopened drive triggers no request, that an unknown ID does nothing, and that a failed format still raises the error message and requests no listing.

@@ -125,8 +125,9 @@
             this.ingestManager.MountCompleted +=
                 this.OnIngestManagerMountCompleted;
 
-            // The unmount handler prunes drive nodes from Children. The mount, format and
-            // new-folder handlers only report failures.
+            // The unmount handler prunes drive nodes from Children, and the format handler
+            // refreshes the formatted drive. The mount and new-folder handlers only report
+            // failures.
             this.ingestManager.UnMountCompleted +=
                 this.OnIngestManagerUnMountCompleted;
 
@@ -1017,7 +1018,7 @@
         protected void OnIngestManagerFormatCompleted(object sender, FormatCompletedEventArgs e)
         {
             // As with unmount, a null event, an exception or an empty DeviceId counts as a
-            // failure. Success needs no action here.
+            // failure. On success the listing of the formatted drive is requested again.
             if (e == null ||
                 e.Exception != null ||
                 string.IsNullOrEmpty(e.DeviceId))
@@ -1029,6 +1030,39 @@
                 RaiseErrorMessenger(LangResource.XmlResources.GetXmlResources().FormatErrorMessage);
                 return;
             }
+
+            string formattedPath = null;
+            if ("0".Equals(e.DeviceId))
+            {
+                formattedPath = "ExternalStorage1";
+            }
+            else if ("1".Equals(e.DeviceId))
+            {
+                formattedPath = "ExternalStorage2";
+            }
+
+            // Only a Drive_Network node acts, so the drive is not refreshed once per subscriber.
+            if (formattedPath == null || MediaType != MediaTypes.Drive_Network)
+            {
+                return;
+            }
+
+            ExecuteUIThreadAction(() =>
+            {
+                if (this.Children == null || HasDummy)
+                {
+                    return;
+                }
+
+                // A drive that was never opened shows nothing stale, and one with inactive
+                // polling would drop the result, so neither is refreshed.
+                var driveVm = this.Children.FirstOrDefault(x => x.Header.Equals(formattedPath));
+                if (driveVm != null && driveVm.Children != null &&
+                    !driveVm.HasDummy && driveVm.IsPollingActive)
+                {
+                    driveVm.GetExternalClipListAsync();
+                }
+            });
         }
 
         /// <summary>
